The MenuScene tests check most behaviours only once. There is a single click and never a repeated visit. The tablet boundary is tested only at 480 dpi. The switch back from tablet to phone, or from landscape to portrait, is never tested. A tablet is never checked in landscape. The landscape half of the camera screen is not checked after re-enabling. The loading sequence lumps its last two frames together. The settings call is only checked after the fact. I want these paths pinned down so that a regression in the canvas picker, the device detective or the loading sequence cannot slip through.

The fixture builds a MenuScene on the shared service, runs one frame, and each fact then pokes at one behaviour. Most facts check that behaviour at exactly one point. That leaves real gaps in exactly the logic this scene owns: choosing canvases, classifying devices, sequencing the level load and reporting clicks. I want to widen those checks without loosening any that exist.

The click test calls GoToURL once and compares Application.openedURLs with a one-element array. Nothing shows what happens on a second visit to the same link. A visitor that suppressed repeats, or a statistics poster that collapsed identical posts, would pass today. I am adding a fact that visits "http://www.example.com/" twice. It pulls two posts from statistics.Next() and expects both to be "click" with the same deviceIdentifier. It then expects openedURLs to hold that link twice. I deliberately reuse the one link the file already uses rather than introducing new addresses. With identical links, the order in which the two posts reach the listener does not matter, which keeps the test from depending on asynchronous delivery order.

The loading test runs one frame, sees the loading state, and then runs Engine.RunFrames(2) and expects "AR". The comment says two more frames are needed. But lumping them together means a scene that loaded after only one of them would still pass. I am splitting RunFrames(2) into two RunFrame calls. After the first, loadedLevelName must still be "", loadingCanvas must still be active and Handheld.activityIndicatorRunning must still be true. After the second it must be "AR". The total frame count stays at three, so the final expectation is unchanged, and the existing comment about two more frames stays accurate.

The canvas picker test goes from phone portrait to phone landscape and then straight to a tablet. It never turns the phone back. A picker that switched to landscape once and never switched back would pass. Before the width and dpi change, I set Screen.orientation back to Portrait. After one frame I expect portraitCanvas on and landscapeCanvas off. One frame is enough there because the original test already sees the landscape canvas one frame after an orientation change on a phone. The later tablet step still sets Portrait, which is now already the orientation. That makes the step stronger: the landscape canvas now has to appear because of the tablet classification alone, not because a landscape canvas was left over.

At the end of that test, the tablet case asserts only that landscapeCanvas is active. I add the missing check that portraitCanvas is off. A picker that turned both on would otherwise pass. I then turn the tablet to LandscapeLeft and check the same pair after one frame.

Then I shrink the screen back: width 1080, dpi 480, orientation Portrait. At 480 dpi, 1080 px is 1080 × 160 / 480 = 360 density pixels. Today the test stops at Tablet. Under the new lines the detective must report Phone again and portraitCanvas must be active after two frames. I use RunFrames(2) as the original tablet step does, since a device-type change probably takes a frame for the detective and another for the picker. I set dpi to 480 explicitly rather than relying on the value from the base class. The threshold test's comment suggests 480 is what SceneTest uses, but that is probably so rather than certain.

The threshold test ends with the detective set to null and checks only that portraitCanvas is active. At that moment the screen is still 1800 px wide, which was just classified as a tablet. A picker that turned on both canvases would satisfy the single assertion. I add Assert.False on landscapeCanvas and a comment explaining that the tablet width is ignored once there is no detective. I am not adding a landscape-orientation check with a null detective, because the expected canvas in that case is not something these tests establish.

The more important gap in the device detection is that the 600 density-pixel boundary is only exercised at one dpi. If the detective compared raw pixels against 1800, or had the density ratio inverted in a way that happens to agree at 480, that test would not notice. I am adding a fact that checks the boundary at two more densities. At 320 dpi, 1199 px gives 1199 × 160 / 320 = 599.5 and must be Phone, while 1200 px gives exactly 600 and must be Tablet. At 160 dpi one pixel is one density pixel, so 599 px is Phone and 600 px is Tablet. A detective that compared pixels against 1800 would call every one of these a phone, which is wrong for 1200 px and 600 px. Each change gets one RunFrame before checking DeviceType, matching how the existing threshold test advances.

The camera test turns cameraAccess off and on again but then checks only the portrait half. Both landscape assertions exist before the toggle and should still hold after it. I add Assert.True on landscapeButtons and Assert.False on landscapeCameraMessage there. A component that rebuilt only one orientation on re-enable would then fail.

The same test checks the settings intent with Assert.Contains after GoToSettings, but never shows that the call was absent beforehand. If enabling cameraAccess already fired the intent, the test would pass. I move the long call string into a local so the exact same text is used twice. I assert DoesNotContain before GoToSettings and Contains after it. Assert.DoesNotContain has overloads for both a string and a collection, so this works whatever AndroidJavaObject.calls is. The existing comment about SceneTest clearing the calls stays and gains a clause on why absence can be checked.

Nothing in the scene code changes, no existing assertion is dropped or weakened, and the only restructured check, the settings call, compares exactly the same string as before. The frame counts that matter stay as they were. The loading test still totals three frames, and the tablet step in the picker test still uses two after its width and dpi change.

@@ -37,6 +37,20 @@
 	}
 
 	[Fact]
+	public void EveryVisitIsReportedAndOpenedEvenForTheSameLink() {
+		scene.visitor.GoToURL("http://www.example.com/");
+		scene.visitor.GoToURL("http://www.example.com/");
+		// Both visits post their own click, and the second one is not dropped as a repeat.
+		Dictionary<string, string> first = statistics.Next();
+		Dictionary<string, string> second = statistics.Next();
+		Assert.Equal("click", first["statistic"]);
+		Assert.Equal("click", second["statistic"]);
+		Assert.Equal("http://www.example.com/", second["link"]);
+		Assert.Equal(first["deviceIdentifier"], second["deviceIdentifier"]);
+		Assert.Equal(new string[] { "http://www.example.com/", "http://www.example.com/" }, Application.openedURLs);
+	}
+
+	[Fact]
 	public void SelectSceneShowsTheLoadingCanvasAndSpinnerThenLoadsTheLevel() {
 		Assert.False(scene.loadingCanvas.gameObject.activeSelf);
 		Assert.False(Handheld.activityIndicatorRunning);
@@ -50,7 +64,14 @@
 		// name changes.
 		Assert.Equal("", Application.loadedLevelName);
 
-		Engine.RunFrames(2);
+		// After the first of those two frames the level is still not loaded, and the loading state
+		// stays on screen.
+		Engine.RunFrame();
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.True(scene.loadingCanvas.gameObject.activeSelf);
+		Assert.True(Handheld.activityIndicatorRunning);
+
+		Engine.RunFrame();
 		Assert.Equal("AR", Application.loadedLevelName);
 	}
 
@@ -65,6 +86,12 @@
 		Assert.False(scene.portraitCanvas.activeSelf);
 		Assert.True(scene.landscapeCanvas.activeSelf);
 
+		// Turning the phone back to portrait brings the portrait canvas back.
+		Screen.orientation = ScreenOrientation.Portrait;
+		Engine.RunFrame();
+		Assert.True(scene.portraitCanvas.activeSelf);
+		Assert.False(scene.landscapeCanvas.activeSelf);
+
 		Screen.width = 2048;
 		Screen.dpi = 320;
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -73,6 +100,23 @@
 		Engine.RunFrames(2);
 		Assert.Equal(DeviceDetective.PortableDeviceType.Tablet, scene.detective.DeviceType);
 		Assert.True(scene.landscapeCanvas.activeSelf);
+		Assert.False(scene.portraitCanvas.activeSelf);
+
+		// A tablet turned to landscape keeps the same canvas.
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		Engine.RunFrame();
+		Assert.False(scene.portraitCanvas.activeSelf);
+		Assert.True(scene.landscapeCanvas.activeSelf);
+
+		// Shrinking back to 1080 px at 480 dpi, which is 1080 × 160 / 480 = 360 density pixels, makes
+		// the device a phone again, and a phone in portrait gets the portrait canvas back.
+		Screen.width = 1080;
+		Screen.dpi = 480;
+		Screen.orientation = ScreenOrientation.Portrait;
+		Engine.RunFrames(2);
+		Assert.Equal(DeviceDetective.PortableDeviceType.Phone, scene.detective.DeviceType);
+		Assert.True(scene.portraitCanvas.activeSelf);
+		Assert.False(scene.landscapeCanvas.activeSelf);
 	}
 
 	[Fact]
@@ -86,9 +130,33 @@
 		Engine.RunFrame();
 		Assert.Equal(DeviceDetective.PortableDeviceType.Tablet, scene.detective.DeviceType);
 
+		// The screen is still wide enough for a tablet, but without a detective that is ignored.
 		scene.canvasPicker.detective = null;
 		Engine.RunFrame();
 		Assert.True(scene.portraitCanvas.activeSelf);
+		Assert.False(scene.landscapeCanvas.activeSelf);
+	}
+
+	[Fact]
+	public void TheTabletThresholdScalesWithTheDpi() {
+		// At 320 dpi the first tablet width is 600 × 320 / 160 = 1200 px, while 1199 px gives 599.5
+		// density pixels.
+		Screen.dpi = 320;
+		Screen.width = 1199;
+		Engine.RunFrame();
+		Assert.Equal(DeviceDetective.PortableDeviceType.Phone, scene.detective.DeviceType);
+		Screen.width = 1200;
+		Engine.RunFrame();
+		Assert.Equal(DeviceDetective.PortableDeviceType.Tablet, scene.detective.DeviceType);
+
+		// At 160 dpi one pixel is one density pixel, so 599 px is a phone and 600 px a tablet.
+		Screen.dpi = 160;
+		Screen.width = 599;
+		Engine.RunFrame();
+		Assert.Equal(DeviceDetective.PortableDeviceType.Phone, scene.detective.DeviceType);
+		Screen.width = 600;
+		Engine.RunFrame();
+		Assert.Equal(DeviceDetective.PortableDeviceType.Tablet, scene.detective.DeviceType);
 	}
 
 	[Fact]
@@ -105,11 +173,15 @@
 		Engine.RunFrame();
 		Assert.True(scene.portraitButtons.gameObject.activeSelf);
 		Assert.False(scene.portraitCameraMessage.gameObject.activeSelf);
+		Assert.True(scene.landscapeButtons.gameObject.activeSelf);
+		Assert.False(scene.landscapeCameraMessage.gameObject.activeSelf);
 
+		// The settings call is checked as the recorded Java call string, which SceneTest clears
+		// before each test, so it must not be there until the settings are asked for.
+		string settingsCall = "com.unity3d.player.UnityPlayer.currentActivity.startActivity(new android.content.Intent(android.settings.APPLICATION_DETAILS_SETTINGS, "
+			+ "android.net.Uri.fromParts(package, com.unity3d.player.UnityPlayer.currentActivity.getPackageName(), null)))";
+		Assert.DoesNotContain(settingsCall, AndroidJavaObject.calls);
 		scene.cameraAccess.GoToSettings();
-		// The settings call is checked as the recorded Java call string, which SceneTest clears
-		// before each test.
-		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(new android.content.Intent(android.settings.APPLICATION_DETAILS_SETTINGS, "
-			+ "android.net.Uri.fromParts(package, com.unity3d.player.UnityPlayer.currentActivity.getPackageName(), null)))", AndroidJavaObject.calls);
+		Assert.Contains(settingsCall, AndroidJavaObject.calls);
 	}
 }
